Several checks in the junk-contact tests promise more than they verify. The SaveDirty test says that without a backup nothing is written, yet it only looks at one of the three edited contacts. The contact-base test says an unforced sync keeps the base as it was, but it only checks that the deleted contact is still there, not that the changed one was left alone. The same test says a forced sync re-reads a changed contact and a reload drops the Inbox senders, but it checks only first names. A regression in any of these paths would still pass, so the tests should check each claim they make.

The SaveDirty test first removes the Deleted Items directory and calls `Wizard.JC.SaveDirty` on the found junks. By then three contacts carry edits: phone has a new business phone and a first name, mail has a new e-mail, and name has a phone that should go to the mobile slot. The test then reads back only the phone contact, checks that `BUSINESS_PHONE + "=555 0100"` is still there, and checks that `phone.Processed` is false. If the no-backup guard only worked for the first contact in the list, mail and name could still be rewritten without a backup and the test would pass. The docstring promises "without a backup nothing is", so all three files and all three `Processed` flags must be checked.

For that step I read the three files once. In the phone file I check that the old business phone is still present and that `FIRST + "=Pat"` is absent. In the mail file I check that `EMAIL2 + "=info@example.com"` is still present and "office@example.com" is absent. In the name file I check that no `MOBILE_PHONE` entry exists. I fold `phone.Processed` into one check that all three flags are false. This is strictly stronger than the current single-flag check, so nothing gets looser. With the guard working as documented, all of these hold. If, say, mail were saved despite the missing backup, its file would contain "office@example.com" and the new check would fail where today it passes.

The contact-base test has the same kind of gap after the second, unforced sync. Before that sync it renames Bob to Rob, with a newer modification date, and deletes carl's file. The comment says the base is "kept as it was", but the only check is that "Carl" is still among the first names. A sync that ignores deletions but picks up changed contacts would pass. So I also check that "Bob" is still there, that "Rob" is not, and that the companies are still exactly "Contoso", which come from Carl's record.

After the forced sync the test checks the first names and that the companies are empty. The docstring says a forced sync "takes a changed contact again", and the strongest evidence of that is the lookup. Before the change, `Find` by phone "555 0102" returned "Bob". After the forced sync it should return "Rob" with the same e-mail. I reset the ref strings, since the earlier call filled them in, and repeat the call with the same pattern of asserts as before: count 1, `bFirst && bEmail`, the first name and the e-mail. I also pin the last names after the forced sync as "Dana", "Fox", "Lee", "Stone". Inbox senders are still in the live base at that point, so Dana Fox has to be there.

The Save/Load step claims that loading gives back the contacts but not the Inbox senders. Today that claim rests on the first names "Ann" and "Rob", the phones and the contact count. If last names or e-mails were saved from the sender part of the base, "Fox" or "dana@example.org" would survive the round trip unnoticed. So after the reload I check the last names are exactly "Lee" and "Stone", and the e-mails exactly "ann@example.com" and "bob@example.com". Eve's sender entry had only an address, so the e-mail check is the one that catches her.

I considered adding a small helper around the `Find` call so it could be reused. The file writes such calls out inline with explicit ref and out locals, though, and there are only two uses. A local lambda with ref parameters would read worse than the repeated lines, so I keep the existing style.

For the edge cases: `Find` takes ref strings, and the first call probably overwrote `sFirst` and `sEmail` with "Bob" and "bob@example.com". Without a reset, the second call would look up by all filled fields and might just confirm the stale values. Resetting them to "" and `sPhone` to "555 0102" makes it a clean phone lookup. The order checks use `OrderBy` as the neighbouring asserts do, so the order in which the base stores entries does not matter.

No production code changes, and no existing assertion is dropped or weakened. The docstrings already describe exactly these behaviours, so they stay as they are. The tests now check every claim the docstrings make.

@@ -234,8 +234,13 @@
                     // Without a Deleted Items folder there is no backup, so nothing is written.
                     Directory.Delete(Path.Combine(store.StoreDir, "Deleted Items"), true);
                     Wizard.JC.SaveDirty(null, Wizard.fp.oFoundJunks.Items);
-                    Assert.Contains(BUSINESS_PHONE + "=555 0100", store.Read("Contacts", "phone"));
-                    Assert.False(phone.Processed);
+                    string sPhoneBefore = store.Read("Contacts", "phone"), sMailBefore = store.Read("Contacts", "mail"), sNameBefore = store.Read("Contacts", "name");
+                    Assert.Contains(BUSINESS_PHONE + "=555 0100", sPhoneBefore);
+                    Assert.DoesNotContain(FIRST + "=Pat", sPhoneBefore);
+                    Assert.Contains(EMAIL2 + "=info@example.com", sMailBefore);
+                    Assert.DoesNotContain("office@example.com", sMailBefore);
+                    Assert.DoesNotContain(MOBILE_PHONE, sNameBefore);
+                    Assert.False(phone.Processed || mail.Processed || name.Processed);
                     Assert.Equal(0, Wizard.fp.StatsJC_Edited);
 
                     store.Folder("Deleted Items", "olMailItem", "olFolderDeletedItems");
@@ -321,9 +326,24 @@
                     File.Delete(Path.Combine(store.StoreDir, "Friends", "carl.item"));
                     Assert.Equal(DialogResult.OK, bases.db.Sync(null, false, 0)); // not empty, not forced: kept as it was
                     Assert.Contains("Carl", bases.db.FirstNames().Cast<string>());
+                    Assert.Contains("Bob", bases.db.FirstNames().Cast<string>());
+                    Assert.DoesNotContain("Rob", bases.db.FirstNames().Cast<string>());
+                    Assert.Equal(new[] { "Contoso" }, bases.db.Companies().Cast<string>());
                     bases.db.Sync(null, true, 0);
                     Assert.Equal(new[] { "Ann", "Dana", "Fox", "Rob" }, bases.db.FirstNames().Cast<string>().OrderBy(x => x));
                     Assert.Empty(bases.db.Companies());
+                    Assert.Equal(new[] { "Dana", "Fox", "Lee", "Stone" }, bases.db.LastNames().Cast<string>().OrderBy(x => x));
+
+                    // the changed contact is found again under its new name
+                    sFirst = "";
+                    sLast = "";
+                    sEmail = "";
+                    sCompany = "";
+                    sPhone = "555 0102";
+                    Assert.Equal(1, bases.db.Find(ref sFirst, ref sLast, ref sEmail, ref sCompany, ref sPhone, out bFirst, out bLast, out bEmail, out bCompany, out bPhone));
+                    Assert.True(bFirst && bEmail);
+                    Assert.Equal("Rob", sFirst);
+                    Assert.Equal("bob@example.com", sEmail);
 
                     bases.Save();
                     bases.Load();
@@ -331,6 +351,8 @@
                     bases.SetCurrentDB(sStoreID);
                     Assert.Equal(new[] { "Ann", "Rob" }, bases.db.FirstNames().Cast<string>().OrderBy(x => x));
                     Assert.Equal(new[] { "555 0101", "555 0102" }, bases.db.Phones().Cast<string>().OrderBy(x => x));
+                    Assert.Equal(new[] { "Lee", "Stone" }, bases.db.LastNames().Cast<string>().OrderBy(x => x));
+                    Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, bases.db.Emails().Cast<string>().OrderBy(x => x));
                     Assert.Equal(2, bases.db.ContactCount());
 
                     File.WriteAllText(bases.Filename, "<DRContactBase Version=\"2.0\"/>");
